Moving or resizing a form widget that is already attached to a field and a document means setting its page, x, y, width and height one at a time. Each assignment sends its own annotation update, so one move can send up to five, and the earlier ones describe a rectangle that nobody asked for. Callers need to be able to set page and rectangle together, move a widget without changing its size, and resize it without moving it, each with a single update. Setting one value on its own must keep working as it does today.

The page number and the four rectangle values each have their own setter, and all five do the same thing: they store the value, check that DocumentId, ihwqok and xckldg are all non-null, and then call UpdateFormFieldAnnotation with the document, the parent field and the widget itself. That is right for changing one value. It is wrong for a placement, because a placement is five values that only mean something together, and the class gives a caller no way to say so.

Take an attached widget on page 0 at x 10, y 10, width 100, height 20, which should go to page 2 at x 50, y 60, width 120, height 30. With the present setters, assigned in that order, five calls go out. At the first the widget holds page 2 with the old rectangle, at the second page 2 with x 50 and y 10, and so on. Only the fifth call finds the widget in the state the caller wants. The other four pass on combinations that were never intended.

What UpdateFormFieldAnnotation does with each call is outside this class, but it receives the widget itself, so it can probably read every value from it and write the annotation accordingly. If so, the intermediate calls are wasted work at best, and at worst they leave the annotation in the wrong spot if something fails halfway. Either way the cause sits here: the setters are the only route to an update, and each of them knows about one value.

The fix I want is one method, SetPlacement, that takes the page and the four rectangle values, stores all five, and only then makes the same three-reference check and the same call. For the example above, SetPlacement(2, 50, 60, 120, 30) makes exactly one call, and at that moment the widget already holds page 2 and the complete new rectangle.

Two common cases are narrower than that. A caller who moves a widget should not have to read its width and height just to hand them back, and a caller who resizes should not have to repeat the position. So I add MoveTo, with and without a page, and Resize. Each fills the values it does not take from the current fields and goes through SetPlacement. From the same starting widget, MoveTo(50, 60) leaves page 0, width 100 and height 20 in place and makes one call, where setting x and y separately makes two.

The five existing setters should then use SetPlacement as well, passing the new value in its own position and the current fields for the rest. Otherwise the store-then-check-then-call sequence for a placement would exist in the new method and again in five setters, and the two could drift apart. With the setters routed through it, a later change to how a placement is sent has one place to go.

For a single assignment the result is the same as before. Setting xcepwc to 50 on the example widget today stores 50 in _x and makes one call. Under the new form it calls SetPlacement(_pageIndex, 50, _y, _width, _height), which writes the four other fields back with the values they already have, stores 50, and makes one call. The order of store before call is kept, so whatever the call reads from the widget is already up to date.

I considered a hold-and-release pair instead, where updates are paused, any setters run, and one update is sent at the end. It is more general, but it brings state that a caller can forget to release, and a widget left on hold would silently stop updating its annotation. It also needs rules for what happens when the parent or document changes while the hold is open. The awkwardness I can see is about placement, and a method that takes all the values at once has no open state to get wrong.

Another tempting option is to skip the call when the new values equal the old ones. I leave that alone. The setters today call on every assignment, even when the value does not change, and a caller may rely on that to push the widget out again. SetPlacement follows the same rule, and its comment says so, so nobody has to guess whether a repeated placement sends anything.

A detached widget must stay silent. With any of DocumentId, ihwqok or xckldg null, the setters today keep the value and send nothing, and SetPlacement keeps that exact condition. This matters for the button and choice fields, which create a widget with the parameterless constructor and assign ihwqok afterwards: values given before the parent is set still produce no update. Those fields also copy widgets through the copying constructor, which writes the backing fields directly and needs no change.

I do not add range checks on the numbers. The setters accept any Double today, including a negative width or NaN, and since they now go through the shared method, a check there would change what a plain assignment does. Checking only in the new methods would give two sets of rules for the same five fields. If such values should be rejected, that is a separate decision and probably belongs closer to where the annotation is written.

If UpdateFormFieldAnnotation throws, the fields keep the new values, just as they do for a single setter now. The difference for a combined change is that all five are stored by then, so the widget holds the whole intended placement rather than part of it. I do not roll anything back, because the setters never have.

The new methods live on PdfFormWidget only. The button and choice fields keep their widgets in lists of aieute, so code that holds a widget through that type does not get them directly. Extending the interface would reach any other implementer, which still has to be checked, so I keep this step to the class. The comment at the top gains a short paragraph that says how placement updates are sent, since the setters no longer contain the call themselves.

A test should attach a widget to a recording stand-in for xckldg, with a parent and a document id, and count calls. SetPlacement should give one call with all five new values readable at that moment; both forms of MoveTo should keep width and height, and the two-value form the page too; Resize should keep page, x and y. Each of the five setters should give exactly one call and leave the other four values alone, which catches arguments passed in the wrong order. The same calls with the parent left null should store the values and record nothing.

@@ -5,6 +5,10 @@
  * parent field assigns xckldg and DocumentId when its own values change, and sets ihwqok after
  * creating the widget. ObjNum falls back to the parent's number while the widget has none of its
  * own.
+ *
+ * The page and the rectangle together form the placement of the widget. Their five setters go
+ * through SetPlacement, which stores all five values before it sends one update. MoveTo and Resize
+ * change a part of the placement in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +103,7 @@
             }
             set
             {
-                _height = value;
-
-                if (DocumentId != null && ihwqok != null && xckldg != null)
-                {
-                    xckldg.UpdateFormFieldAnnotation(DocumentId, ihwqok, this);
-                }
+                SetPlacement(_pageIndex, _x, _y, _width, value);
             }
         }
 
@@ -153,12 +152,7 @@
             }
             set
             {
-                _pageIndex = value;
-
-                if (DocumentId != null && ihwqok != null && xckldg != null)
-                {
-                    xckldg.UpdateFormFieldAnnotation(DocumentId, ihwqok, this);
-                }
+                SetPlacement(value, _x, _y, _width, _height);
             }
         }
 
@@ -176,12 +170,7 @@
             }
             set
             {
-                _x = value;
-
-                if (DocumentId != null && ihwqok != null && xckldg != null)
-                {
-                    xckldg.UpdateFormFieldAnnotation(DocumentId, ihwqok, this);
-                }
+                SetPlacement(_pageIndex, value, _y, _width, _height);
             }
         }
 
@@ -193,12 +182,7 @@
             }
             set
             {
-                _y = value;
-
-                if (DocumentId != null && ihwqok != null && xckldg != null)
-                {
-                    xckldg.UpdateFormFieldAnnotation(DocumentId, ihwqok, this);
-                }
+                SetPlacement(_pageIndex, _x, value, _width, _height);
             }
         }
 
@@ -210,12 +194,7 @@
             }
             set
             {
-                _width = value;
-
-                if (DocumentId != null && ihwqok != null && xckldg != null)
-                {
-                    xckldg.UpdateFormFieldAnnotation(DocumentId, ihwqok, this);
-                }
+                SetPlacement(_pageIndex, _x, _y, value, _height);
             }
         }
 
@@ -252,6 +231,69 @@
             _height = ((aieutd)other).xcepwf;
             _caption = other.ihwqom;
         }
+
+        /// <summary>
+        /// Sets the page and the whole rectangle of the widget and sends a single update for them
+        /// </summary>
+        /// <remarks>
+        /// The update is sent even when the values equal the current ones, as it is when a single
+        /// property is set.
+        /// </remarks>
+        /// <param name="pageIndex">New value of PageIndex</param>
+        /// <param name="x">New value of xcepwc</param>
+        /// <param name="y">New value of xcepwd</param>
+        /// <param name="width">New value of xcepwe</param>
+        /// <param name="height">New value of xcepwf</param>
+        public void SetPlacement(UInt32 pageIndex, Double x, Double y, Double width, Double height)
+        {
+            // Everything is stored before the update goes out, so the receiver never sees a
+            // half-changed rectangle.
+            _pageIndex = pageIndex;
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+
+            // A widget without a parent or document only keeps the values locally.
+            if (DocumentId != null && ihwqok != null && xckldg != null)
+            {
+                xckldg.UpdateFormFieldAnnotation(DocumentId, ihwqok, this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget on its current page with a single update; the size stays as it is
+        /// </summary>
+        /// <param name="x">New value of xcepwc</param>
+        /// <param name="y">New value of xcepwd</param>
+        public void MoveTo(Double x, Double y)
+        {
+            SetPlacement(_pageIndex, x, y, _width, _height);
+        }
+
+        /// <summary>
+        /// Moves the widget to a position on the given page with a single update; the size stays as
+        /// it is
+        /// </summary>
+        /// <param name="pageIndex">New value of PageIndex</param>
+        /// <param name="x">New value of xcepwc</param>
+        /// <param name="y">New value of xcepwd</param>
+        public void MoveTo(UInt32 pageIndex, Double x, Double y)
+        {
+            SetPlacement(pageIndex, x, y, _width, _height);
+        }
+
+        /// <summary>
+        /// Changes the size of the widget with a single update; the page and position stay as they
+        /// are
+        /// </summary>
+        /// <param name="width">New value of xcepwe</param>
+        /// <param name="height">New value of xcepwf</param>
+        public void Resize(Double width, Double height)
+        {
+            SetPlacement(_pageIndex, _x, _y, width, height);
+        }
+
         private aieutr _widgetType = aieutr.euveig;
         private String _annotationName = null;
         private UInt32 _pageIndex = 0;
